An account operation exposes its currency code only as the raw text it was given, so "usd", "USD" and " USD " look like three currencies to anything that groups, filters or binds by it. Operations should also offer the code in one uniform form, with bound views told when that form really changes. The raw code, its notifications and the XML must stay as they are.

The currency is a bare string, and the setter stores whatever it is handed before raising a notification for "Currency". The comment on the field says the comparison is ordinal and case-sensitive, so a change of letter case alone already counts as a new value. That is reasonable for a faithful copy of the incoming text, but it leaves every consumer who wants to ask whether two operations are in the same currency to do its own trimming and case folding.

The tempting shortcut is to clean the value inside the setter. I reject it because the property would then return something other than what was assigned, and the text written back to XML would differ too. Ignoring case in the setter's comparison is no better: it would silently drop an assignment that notifies today. A separate read-only property, NormalizedCurrency, leaves the raw one alone. Operations travel in a response as an XML array of IMAccountElement, so I mark the new property with XmlIgnore. The serializer would pass over a property without a setter anyway, but the attribute states the intent.

I compute the uniform code from the field on each read instead of keeping a second field that could drift. Trim handles the edges and ToUpperInvariant handles the case; the invariant form matters because under a Turkish culture a plain ToUpper would turn the "i" of "inr" into a dotted capital. A null code gives an empty string, and so does one made of spaces, so operations without a usable code fall into one group and callers need no null check.

A derived property needs its own notification, or a bound view goes stale. The setter therefore takes the uniform code before storing, raises "Currency" as it does now, then raises "NormalizedCurrency" only if the two uniform codes differ. Going from "usd" to "USD" raises only "Currency" today, and still does, since the uniform code is "USD" both times. Going from "USD" to "eur" raises only "Currency" today; afterwards it raises "Currency" and then "NormalizedCurrency", which reads "EUR". Assigning " usd " leaves Currency as " usd " with its spaces, while the uniform code is "USD". A handler that reads the uniform code during the "Currency" notification already gets the new one, because the field is set first.

The field's comment speaks of notifying without saying for which property, so it has to become specific. Tests should pin down the names and order of notifications for a case-only change and for a real change, the move from null to an empty string, which raises "Currency" alone, and serialized output that carries no extra element. Code that holds an operation through an interface probably won't reach the new property; I leave that contract alone, since widening it could break other implementers.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Stored as a bare code string and compared ordinally and case-sensitively, so a change in
-        /// letter case alone counts as a new value and notifies.
+        /// letter case alone counts as a new value and notifies for Currency. NormalizedCurrency is
+        /// worked out from this field on each read and notifies only when its own result changes.
         /// </summary>
         private string currency;
 
@@ -68,8 +69,32 @@
                     return;
                 }
 
+                string previousNormalized = this.NormalizedCurrency;
+
                 this.currency = value;
                 this.NotifyOfPropertyChange("Currency");
+
+                // A change in letter case or outer spaces alone leaves the normalized code as it was.
+                if (!string.Equals(previousNormalized, this.NormalizedCurrency))
+                {
+                    this.NotifyOfPropertyChange("NormalizedCurrency");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets код валюты в верхнем регистре и без пробелов по краям.
+        /// </summary>
+        /// <remarks>
+        /// Meant for grouping, filtering and display. A missing or blank code gives an empty string.
+        /// Currency keeps the text exactly as it was assigned, and only Currency goes to XML.
+        /// </remarks>
+        [XmlIgnore]
+        public string NormalizedCurrency
+        {
+            get
+            {
+                return (this.currency ?? string.Empty).Trim().ToUpperInvariant();
             }
         }
 
